Objects under a root named Challenger always show the player's own item_h texture, even though the script rolls a random texture number for every object and never uses it. An inspector option should let such an opponent show the rolled texture instead, so it looks different from the player.

Start stores a roll of Random.Range(1, 11) in the static random_texture and then waits 0.1 seconds. After that it turns a choice of 0 into 1 and applies the texture for Controller.player_object_01_item_h, but only when Controller.player_object is 1. Nothing reads random_texture afterwards. Update already skips any object whose transform.root.name is "Challenger", so whatever Start puts on such an object stays. Today that is always the player's own choice. The random roll and the Challenger exclusion together look like the groundwork for a randomly dressed opponent that was never finished.

I am adding a public bool, off by default, so existing scenes and the placement in the parts tests behave exactly as now. When it is set and the object sits under a Challenger root, Start applies the rolled texture and ends with yield break. It never reaches the player-choice block, and Update leaves the object alone. I could have copied the ten-if ladder a third time, but a small local array of the ten slots indexed by random_texture - 1 is shorter, and it keeps the one-to-one mapping of slots 01 to 10 stated in the field comment. The 0-to-1 normalisation of Controller stays before the new branch, so the shared state changes just as it does today. The random branch does not check Controller.player_object, because it does not depend on the player's selection.

random_texture is public and static, so other code could store a value outside 1 to 10. I guard the index with the same rule the field comment gives: an out-of-range value leaves the current texture in place. Because the delay comes after the roll, every instance that starts in the same frame has rolled before any of them reads the value. Challengers placed that frame therefore share one texture, which matches the "shared random number" in the header. A test should check that with the option off a Challenger still gets the player's slot. With it on, it should check that random_texture 10 selects item_h_10, and that random_texture 0 leaves the texture unchanged.

For example, with a Challenger root, a player choice of 3 and random_texture of 7, the object shows item_h_03 today. With the option on it shows item_h_07, and with it off it still shows item_h_03. An object not under Challenger shows item_h_03 in every case.

@@ -29,6 +29,12 @@
 	[System.NonSerialized]
 	public static int random_texture = 1;
 	
+	/// <summary>
+	/// When set, an object under a root named Challenger shows the rolled random_texture instead
+	/// of the player's item_h choice. Update leaves such objects alone, so the roll stays.
+	/// </summary>
+	public bool challenger_random_texture = false;
+	
 	private int material_number;
 	
 	
@@ -43,6 +49,18 @@
 		// A choice of 0 is stored back as 1 in Controller, so it shows item_h_01.
 		if (Controller.player_object_01_item_h == 0) 
 		Controller.player_object_01_item_h = 1;
+		
+		// An opted-in Challenger shows the shared roll; a value outside 1 to 10 keeps the texture.
+		if (challenger_random_texture && transform.root.name == "Challenger")
+		{
+			Texture[] textures = { item_h_01, item_h_02, item_h_03, item_h_04, item_h_05,
+				item_h_06, item_h_07, item_h_08, item_h_09, item_h_10 };
+			
+			if (random_texture >= 1 && random_texture <= 10)
+			GetComponent<Renderer>().material.mainTexture = textures[random_texture - 1];
+			
+			yield break;
+		}
 		
 		
 		if (Controller.player_object == 1)
